A reminder that has already fallen due looks exactly like one that is still ahead. The row exposes no overdue state the list could style, its reminder text reads "Reminder: …" either way, and a screen reader announces only "Has reminder". Overdue reminders are the ones that most need attention, so the row should know when its reminder is past due and by how much. Its reminder text and accessible name should then say so. The reminder text should also use the culture the row was built with, not whatever culture is current.

Create already receives everything needed to judge a reminder's state: the reminder itself and the `now` that drives the compact date text. It only uses that pairing in the byDue branch, to choose a date format and a due-date group. Once the row is built, nothing of that comparison survives. ReminderText is computed later from the reminder alone. It picks "Important reminder" or "Reminder" and formats the due time with CultureInfo.CurrentCulture. AccessibleName does the same with "Has important reminder, " or "Has reminder, ". A reminder due last week and one due next week therefore produce identical strings and identical row state.

The cause is that "overdue" is relative to a point in time, and the row throws away the point it was built with. Recomputing against DateTime.Now inside the properties would be the obvious shortcut. It would let the label disagree with the DateText and DueGroups heading on the same row, which were built from the caller's `now`, and it would make a record's properties change value without anything changing. So I measure lateness once in Create, against the same `now`. I store it on the row as `OverdueBy`, a nullable TimeSpan, and derive `IsOverdue` from it.

I also considered adding a positional parameter to the record. The list view model builds rows through Create and never by the primary constructor, but a positional parameter would still change the constructor signature and the deconstruction shape for no gain. I use init-only properties set from an object initializer on both `return new(...)` statements instead. The byDue branch returns early, so both returns need it, and the lateness is computed once before the branch. A reminder row and an ordinary pinned or grouped row with a reminder both get it.

The same reasoning covers culture. Create formats DateText with the `culture` it is given, while ReminderText silently uses the current culture. I store the culture on the row as `Culture`, defaulting to CultureInfo.CurrentCulture so any row built without Create keeps today's behaviour. ReminderText now formats with it. For rows made by Create, that means the reminder text follows the caller's culture. The view model passes its own `culture`, which is probably the current one, but the change is visible if they ever differ.

Which label applies now depends on two facts, importance and lateness. I put that choice in one private `ReminderLabel` switch on the pair. ReminderText uses it directly. AccessibleName uses it lowercased after "Has ", which gives exactly "Has important reminder, " and "Has reminder, " for reminders that are not overdue, so announcements for those rows stay word for word the same. Overdue ones become "Has overdue reminder, " or "Has overdue important reminder, ". When the reminder is late, ReminderText also appends how late it is. A small `Elapsed` helper renders that in the largest whole unit: days, then hours, then minutes, with singular "1 day" and plural "2 days". Under one minute it reads "less than a minute".

The boundary is strict. `reminder.Due.LocalDateTime < now` means a reminder due exactly at `now` is not yet overdue. That fits the byDue formatting, where a reminder due today at the current moment still shows as just a time. Rows without a reminder get a null OverdueBy, so IsOverdue is false and ReminderText stays null. Because the subtraction is done on local times, a span that crosses a daylight-saving change can be an hour off. Whole-day rendering mostly hides that, and the hour case is acceptable for a label. The existing comment about overdue reminders from earlier days taking the full "g" form is still accurate, since the date text logic is untouched.

Here is an example. Take culture en-US, now = 2025-03-05 10:00 local, and a non-important reminder due 2025-03-03 09:00. Today ReminderText is "Reminder: Mon 3/3/2025 9:00 AM" and the accessible name contains "Has reminder, ". With the new lines, OverdueBy is 2 days 1 hour and IsOverdue is true. ReminderText becomes "Overdue reminder: Mon 3/3/2025 9:00 AM, 2 days ago", and the accessible name contains "Has overdue reminder, ".

A second example uses the same `now` with an important reminder due 2025-03-06 09:00. Nothing changes for it: OverdueBy is null, the text stays "Important reminder: Thu 3/6/2025 9:00 AM", and the announcement stays "Has important reminder, ". If the due time is moved to 09:45 today, the reminder is overdue by 15 minutes. The text then ends ", 15 minutes ago" and starts with "Overdue important reminder".

Tests should pin the strict boundary (due == now gives null, one tick earlier does not), the unit thresholds and singular forms in Elapsed, and all four ReminderLabel combinations. They should also check that AccessibleName is unchanged for non-overdue reminders, and that ReminderText follows the culture passed to Create rather than the thread's culture. Because the new properties are part of the record, two rows that differ only in lateness or culture no longer compare equal. That is correct, since they now render differently.

@@ -30,6 +30,11 @@
     var correspondent = folder.ShowsRecipients
         ? (string.IsNullOrWhiteSpace(m.ToDisplay) ? "(no recipients)" : m.ToDisplay)
         : (string.IsNullOrWhiteSpace(m.Sender) ? "(unknown sender)" : m.Sender);
+    // Any row with a reminder knows whether it has fallen due, measured from the same now as the
+    // date text. A reminder due exactly now is not overdue yet.
+    TimeSpan? overdueBy = reminder is not null && reminder.Due.LocalDateTime < now
+        ? now - reminder.Due.LocalDateTime
+        : null;
     // Reminder folders show the due date instead of the received date.
     string text;
     DateTime local;
@@ -44,7 +49,11 @@
           : local.ToString("g", culture);
       // Reminder rows always group by due date. Pinned placement and view.GroupBy don't apply
       // here.
-      return new(m, correspondent, text, DueGroups.Of(local, now, culture), pinned, reminder, folderName);
+      return new(m, correspondent, text, DueGroups.Of(local, now, culture), pinned, reminder, folderName)
+      {
+        OverdueBy = overdueBy,
+        Culture = culture
+      };
     }
     // A date later than now on an earlier day misses the weekday branch, which needs local <= now,
     // and gets the short date.
@@ -62,7 +71,11 @@
           MessageGrouping.Sender => correspondent,
           _ => ""
         };
-    return new(m, correspondent, text, group, pinned, reminder, folderName);
+    return new(m, correspondent, text, group, pinned, reminder, folderName)
+    {
+      OverdueBy = overdueBy,
+      Culture = culture
+    };
   }
 
   public string Subject => Subjects.Display(Message.Subject);
@@ -73,12 +86,40 @@
   public bool HasReminder => Reminder is not null;
   public bool IsImportant => Reminder?.Important == true;
   public DateTimeOffset? ReminderDue => Reminder?.Due;
+
+  /// How long ago the reminder fell due, as of when the row was built. Null without a reminder or
+  /// before it is due.
+  public TimeSpan? OverdueBy { get; init; }
+
+  /// The culture the row's dates were formatted with. The reminder text uses it too.
+  public CultureInfo Culture { get; init; } = CultureInfo.CurrentCulture;
+
+  public bool IsOverdue => OverdueBy is not null;
   public string? ReminderText => Reminder is null
       ? null
-      : $"{(Reminder.Important ? "Important reminder" : "Reminder")}: {Reminder.Due.LocalDateTime.ToString("ddd", CultureInfo.CurrentCulture)} {Reminder.Due.LocalDateTime.ToString("g", CultureInfo.CurrentCulture)}";
+      : $"{ReminderLabel}: {Reminder.Due.LocalDateTime.ToString("ddd", Culture)} {Reminder.Due.LocalDateTime.ToString("g", Culture)}"
+        + (OverdueBy is { } late ? $", {Elapsed(late)} ago" : "");
+
+  private string ReminderLabel => (IsImportant, IsOverdue) switch
+  {
+    (true, true) => "Overdue important reminder",
+    (true, false) => "Important reminder",
+    (false, true) => "Overdue reminder",
+    _ => "Reminder"
+  };
+
+  /// The elapsed time in its largest whole unit, for example "2 days", "1 hour" or "5 minutes".
+  private static string Elapsed(TimeSpan span)
+  {
+    static string Unit(int n, string one) => n == 1 ? $"1 {one}" : $"{n} {one}s";
+    return span.TotalDays >= 1 ? Unit((int)span.TotalDays, "day")
+        : span.TotalHours >= 1 ? Unit((int)span.TotalHours, "hour")
+        : span.TotalMinutes >= 1 ? Unit((int)span.TotalMinutes, "minute")
+        : "less than a minute";
+  }
   public bool HasAttachments => Message.HasAttachments;
 
   /// What a screen reader announces for the row.
   public string AccessibleName =>
-      $"{(IsUnread ? "Unread, " : "")}{(IsPinned ? "Pinned, " : "")}{(IsFlagged ? "Flagged, " : "")}{(IsImportant ? "Has important reminder, " : HasReminder ? "Has reminder, " : "")}{Correspondent}, {Subject}, {DateText}{(HasAttachments ? ", has attachments" : "")}";
+      $"{(IsUnread ? "Unread, " : "")}{(IsPinned ? "Pinned, " : "")}{(IsFlagged ? "Flagged, " : "")}{(HasReminder ? $"Has {ReminderLabel.ToLowerInvariant()}, " : "")}{Correspondent}, {Subject}, {DateText}{(HasAttachments ? ", has attachments" : "")}";
 }
